The questions-linked-to-hazards report can be narrowed to chosen hazards, but not to chosen audits: it always walks every audit in the case file. Someone preparing a single audit has to pick its questions out of everything else. Let callers also choose which audits the report covers. Hazards whose linked questions all lie outside those audits should get no page, subquestions should count as part of their audit, and the subtitle should name the audits covered, so a limited report is not mistaken for a full one. With no audits chosen, the report must stay exactly as it is.

The report has one axis of selection today. The Hazards property holds the chosen hazards, and WriteReport fills it with every hazard when it is null or empty. Audits have no counterpart. RenderHazardQuestions loops over c.Audits.Audits directly, so whatever the caller wants, each hazard is checked against every audit in the case file. That is the gap, and it matters because the audit is the level directly under the hazard in this document.

I want a second selection that behaves like the first from the outside: a settable list where null or empty means everything. The incident form already assigns Hazards from its dialog's selected entities, and the same kind of call could probably supply audits later. That caller sets nothing new today, so the unset state has to reproduce the current document exactly. This rules out any default other than no limit.

The obvious small step is to swap the collection in the RenderHazardQuestions loop and stop there. That is not enough. The decision to give a hazard a page is taken earlier, in WriteReport, from Questions.Count. If that count still includes questions from audits nobody chose, the hazard gets its page and its FontHeader2 title, and then nothing under it. So the limit has to reach the question list before the count is tested, as well as the loop that walks the audits.

Take a case file with audits A1 and A2 and two hazards. H1 has one linked question in A1 and another in A2; H2 has a single linked question, in A2. Under the present lines the counts are 2 and 1, so both hazards pass the test, H1 is written first without a page break, and H2 starts on a new page. There is no way to ask for A1 alone.

With A1 chosen, the new lines reduce the list for H1 to one entry and the list for H2 to none. H1 is rendered against A1 only, and H2 fails the Count test, so it adds neither a title nor a page break. With nothing chosen, RestrictToAudits hands back the very list it receives, the counts remain 2 and 1, and the loop goes over both audits as it does now.

The page-break logic needs no change of its own. FirstIteration only flips inside the Count test, so if H1 were the hazard filtered away and H2 the one kept, H2 would be the first written and would not be preceded by a blank page. The comment there does need attention, because it speaks only of hazards with no linked questions; it has to mention the chosen audits too.

Questions nest, so belonging to an audit cannot be decided from its top-level questions alone. If a barrier is linked to a subquestion two levels down in A1, choosing A1 must keep it. I therefore search each top-level question and everything below it, stopping at the first match. Checking only A.Questions would silently drop deeper links, which is worse than having no filter, since the reader would trust the result.

For matching I use the == operator on both Question and Audit. The rendering step probably looks questions up the same way, and I want the filter and the renderer to agree on what the same question is. If the two differed, a hazard could pass the filter and still come out as a bare title. Anyone who changes one comparison should check the other.

I build the list of audits by walking c.Audits.Audits and keeping those that are chosen, rather than looping over the caller's list. That keeps case-file order however the user clicked, and an audit chosen twice appears once. It also means an audit that does not belong to this case file is ignored. I copy with a plain foreach into a List, which asks nothing more of that collection than the present loop already does.

There is one thing in the hazard selection I do not want to imitate. When Hazards is empty, WriteReport stores the full list back into the field, so a later run on the same instance sees a selection nobody made. For audits I leave the field alone and work out the effective list in a local for each run. This matters more here, because a stored full list would count as a limit and would put every audit name in the subtitle.

There is a subtle case behind the choice to skip filtering when nothing is chosen. A question could be linked to a barrier without being in any audit of the case file. Today it counts towards Questions.Count, so its hazard gets a page. Filtering against all audits would make that page disappear, which is a change nobody asks for. Returning the list untouched avoids it, and the filter only speaks when a caller has made a choice.

A limited report also has to say so. Hazards can vanish from it, and someone reading the document alone could take that as proof that no questions are linked. The subtitle is the natural place, and the audits' own Text supplies the words, so I need no new translated string. For the example, a title term of T becomes T - A1, and with both audits chosen it becomes T - A1, A2. With no choice it remains T.

If the choice matches no audit in the case file, every hazard is filtered out and the document has no hazard pages. I considered falling back to all audits, but that would hand someone the opposite of what they asked for. The subtitle carries no suffix then, as there is no name to print and a dangling dash would look broken. I accept that, because a selection made from the open case file should not end up there.

Tests should pin down the unset state first: null and an empty list both give the same subtitle, pages and order as now. Then the H1 and H2 example with A1 chosen, checking that H2 is absent and no blank page appears, and with A2 chosen, where both remain. A link to a deep subquestion should survive its audit being chosen. Choosing A2 before A1 should still print them in case-file order, and a second run after clearing the choice should cover everything again.

@@ -13,6 +13,7 @@
     {
         #region Private fields
         List<Hazard> _Hazards;
+        List<Audit> _Audits;
         #endregion
 
         #region Private methods
@@ -26,6 +27,11 @@
         #region Public properties
         #region Implement IHasTreeViewFilterTopLevelCriteria interface
         public List<Hazard> Hazards { get => _Hazards; set => _Hazards = value; }
+        /// <summary>
+        /// The audits the report is limited to. Null or empty means no limit: every audit in the
+        /// case file is covered. Audits that are not in the case file are ignored.
+        /// </summary>
+        public List<Audit> Audits { get => _Audits; set => _Audits = value; }
         public TreeViewFilterTopLevelCrit TvwFilterTopLevelCrit
         {
             get
@@ -73,7 +79,10 @@
             if ((_Hazards == null) || (_Hazards.Count == 0))
                 _Hazards = c.BowTieGroupContainer.GetAllContainedOfType<Hazard>().ToList();
 
-            string SubTitle = c.ToTerm(Title);
+            // Unlike the hazards, the resulting audits are not stored in the field, so an empty
+            // selection still means "no limit" on later runs.
+            List<Audit> AuditsToRender = GetAuditsToRender(c);
+            string SubTitle = c.ToTerm(Title) + GetAuditSuffix(AuditsToRender);
 
             DocxHelper Docx = DocxHelperFactory.CreateDocxHelper();
             string TempFileName = GenerateOutputFileName() + Docx.FileExtension;
@@ -85,14 +94,14 @@
             bool FirstIteration = true;
             foreach (Hazard h in _Hazards)
             {
-                var Questions = GetHazardQuestions(h);
+                var Questions = RestrictToAudits(GetHazardQuestions(h), AuditsToRender);
                 if (Questions.Count > 0)
                 {
-                    // A hazard with no linked questions writes nothing and gets no page. Each
-                    // written hazard after the first starts on a new page, so the document never
-                    // opens with a blank page.
+                    // A hazard with no linked questions, or with none in the selected audits,
+                    // writes nothing and gets no page. Each written hazard after the first starts
+                    // on a new page, so the document never opens with a blank page.
                     if (FirstIteration) FirstIteration = false; else Docx.NewPage();
-                    RenderHazardQuestions(Docx, c, Questions, h);
+                    RenderHazardQuestions(Docx, c, Questions, h, AuditsToRender);
                 }
             }
 
@@ -109,13 +118,14 @@
         /// <param name="c">A valid, non-null reference to a BowTieCaseFile object.</param>
         /// <param name="AllQuestionsLinkedToBarriers">A list of all questions linked to barriers.</param>
         /// <param name="Haz">A valid, non-null reference to a Hazard object.</param>
+        /// <param name="AuditsToRender">The audits to cover, in the order they are written.</param>
         /// <returns>True if the list of questions is not empty; otherwise, false.</returns>
-        bool RenderHazardQuestions(DocxHelper Docx, BowTieCaseFile c, List<HazardQuestionEntry> AllQuestionsLinkedToBarriers, Hazard Haz)
+        bool RenderHazardQuestions(DocxHelper Docx, BowTieCaseFile c, List<HazardQuestionEntry> AllQuestionsLinkedToBarriers, Hazard Haz, List<Audit> AuditsToRender)
         {
             Docx.SetFont(Docx.FontHeader2);
             Docx.Write(Haz.Text);
 
-            foreach (var AuditInQuestion in c.Audits.Audits)
+            foreach (var AuditInQuestion in AuditsToRender)
             {
                 // Reset for each audit, so each audit heading is written once, just before that
                 // audit's first matching question at any depth. An audit with no matches gets no
@@ -251,6 +261,86 @@
         }
 
         /// <summary>
+        /// Tells whether the report is limited to a selection of audits.
+        /// </summary>
+        /// <returns>True if at least one audit is selected; otherwise, false.</returns>
+        bool IsLimitedToAudits()
+        {
+            return (_Audits != null) && (_Audits.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the audits the report covers, in case file order.
+        /// </summary>
+        /// <param name="c">A valid, non-null reference to a BowTieCaseFile object.</param>
+        /// <returns>The selected audits, or every audit if none is selected.</returns>
+        List<Audit> GetAuditsToRender(BowTieCaseFile c)
+        {
+            bool Limited = IsLimitedToAudits();
+            List<Audit> AuditsToRender = new List<Audit>();
+            foreach (Audit A in c.Audits.Audits)
+            {
+                if (!Limited || _Audits.Any(s => s == A))
+                    AuditsToRender.Add(A);
+            }
+            return AuditsToRender;
+        }
+
+        /// <summary>
+        /// Returns the text that names the selected audits in the subtitle.
+        /// </summary>
+        /// <param name="AuditsToRender">The audits the report covers.</param>
+        /// <returns>The text to append, which is empty if the report is not limited.</returns>
+        string GetAuditSuffix(List<Audit> AuditsToRender)
+        {
+            if (!IsLimitedToAudits() || (AuditsToRender.Count == 0))
+                return string.Empty;
+            return " - " + string.Join(", ", AuditsToRender.Select(a => a.Text));
+        }
+
+        /// <summary>
+        /// Keeps only the questions that belong to the selected audits.
+        /// </summary>
+        /// <param name="Questions">The questions linked to a hazard.</param>
+        /// <param name="AuditsToRender">The audits the report covers.</param>
+        /// <returns>The remaining questions, in their original order.</returns>
+        List<HazardQuestionEntry> RestrictToAudits(List<HazardQuestionEntry> Questions, List<Audit> AuditsToRender)
+        {
+            // Without a selection the list is left as it is, even for questions in no audit.
+            if (!IsLimitedToAudits())
+                return Questions;
+            return Questions.Where(e => AuditsToRender.Any(a => IsQuestionInAudit(a, e.Question))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an audit contains a question at any depth.
+        /// </summary>
+        bool IsQuestionInAudit(Audit A, Question Q)
+        {
+            foreach (Question TopQuestion in A.Questions)
+            {
+                if (IsSameOrSubquestion(TopQuestion, Q))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a question is the given root question or lies anywhere below it.
+        /// </summary>
+        bool IsSameOrSubquestion(Question Root, Question Q)
+        {
+            if (Root == Q)
+                return true;
+            foreach (Question SubQuestion in Root.Questions)
+            {
+                if (IsSameOrSubquestion(SubQuestion, Q))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accumulates the question into the list of barrier questions. Each
         /// question in the list has one or more barrier-activities linked to 
         /// it.
